The names class groups its texts by topic only through comments and field prefixes, so code cannot ask which texts belong together. Anyone who must decide whether a text is a force component, a subcombination, an SLS combination, a material entry, a zone position, an SLS or ULS section check, or a corrosion attack has to retype the set, and copies drift apart. Make each of these eight sets available at run time from this class, complete, in declaration order, unmodifiable and matched by whole, case-sensitive text. Existing names, texts and their use as constants must stay.

The class holds nothing but const string fields. That suits a caller who already knows which name it wants. The program uses it that way: callers set element names from these fields and fetch attributes by them, for example when a stirrup or a stirrup zone is read back.

What the class cannot do is answer a question about a set. The text "Secondary" is a subcombination because its field starts with c_keyIFSubCombi and sits under the subcombinations comment. Both facts exist for a human reader only. A routine that receives a text and must accept or reject it has to list every candidate itself, and so does one that wants to walk all force components.

The cause is that the grouping is never expressed as data. A name added to a group later reaches no such hand-written list, and nothing fails when one is forgotten. The fix belongs where the names are declared, because whoever adds a constant is looking at exactly that spot.

I pick the groups whose members are alternatives of one kind: the six force components, the subcombinations, the SLS combinations, the material entries beginning with e, the zone positions, the two families of section checks and the corrosion attacks. Groups that merely collect assorted tags of one element gain nothing from this, since a text there is not one choice among peers. c_keyInternalForcesIsCritical shows the line I draw: it stands right after Vz, but it is a flag and not a component, so it stays outside the component list.

The shortcut a caller might take instead is a prefix test, and the names themselves argue against it. "Secondary" is the beginning of "SecondaryPrestressDifference", so StartsWith on the former accepts both. A list compared by whole text has no such trouble. With the new lines, IFSubCombiKeys.IndexOf("Secondary") gives 7 and IFSubCombiKeys.IndexOf("SecondaryPrestressDifference") gives 9, so the two stay apart.

Enums would be the other obvious route. They would need a mapping to and from the stored texts, and callers that hold strings today would have to convert at every step. The strings are probably also what ends up in saved data, so they have to remain the source of truth. Lists built from the existing constants add the missing knowledge without a second vocabulary.

For the container I use ReadOnlyCollection<string>, made with Array.AsReadOnly. A public static readonly array would protect only the reference, and any caller could overwrite an element for the whole process. The wrapper exposes no way to write, and since the inner array is created inside the initializer, nobody else holds it. It needs one more using, System.Collections.ObjectModel, and works on old framework versions as well, which an interface such as IReadOnlyList would not.

I do not add a separate yes-or-no method per set. The collection already has Contains and IndexOf, and for strings both compare ordinally and with case. ZonePosValues.Contains("After") is true and ZonePosValues.Contains("after") is false. A null argument simply gives false, so a missing text needs no special handling before the question is asked.

Every list refers to the const fields and repeats no literal. If the text of c_keyCorrosionChloridesSea changes, CorrosionAttackKeys follows in the same build. The order is the order of declaration, so a caller that fills a selection box or writes the items one after another gets a stable sequence. The comments state that order, which makes it something a caller may rely on.

There is one subtlety with constants across assemblies. A const is copied into whatever assembly references it, while a list is read from this one when the program runs. If a text changes and a dependent assembly is not rebuilt, that assembly compares its old copy against a list with the new text and gets false. Today the stale copy simply persists unseen. The remedy is still to rebuild, but the header comment has to mention this, because it already explains the copying.

Two comments become false and need mending. The header says everything sits in one class of const fields, and the class summary says it has only const members. Both must now speak of the lists too. The summary must also limit the remark about switch labels and attribute arguments to the const values, because a static readonly field is not allowed in either position.

For existing callers nothing moves. No constant changes its name, its text or its const nature, so switch labels and attribute arguments keep compiling. The class does acquire static fields that are initialized at run time, but reading a const does not touch them. One thing still has to be checked: whether any code walks the fields of this class by reflection and assumes that each is a string. That is unlikely, but such code would now meet collections as well.

A test should pin the contents, because a forgotten entry is the one mistake the compiler cannot catch. The expected counts are 6 components, 11 subcombinations, 3 SLS combinations, 7 material entries, 3 zone positions, 3 SLS checks, 4 ULS checks and 5 corrosion attacks. Comparing each list with its constants in order covers the count and the sequence together, and a check for duplicates guards against a slip when an entry is copied.

Further assertions are worth having for behaviour. "IsCritical" must not be found in IFComponentKeys, while "Vy" must be found at index 4. "CheckCapacityDiagram" belongs to SectionCheckULSKeys and must be absent from SectionCheckSLSKeys. Casting a list to IList<string> and calling Add should throw NotSupportedException, which confirms that no caller can alter what the others see.

@@ -2,19 +2,24 @@
  * Defines, as string constants, the tag, attribute and value texts used for the model data,
  * grouped by topic. The topics are member, load, internal forces, cross-section, construction
  * stage, reinforcement, stirrup, check, defaults, material, tendon and setup. Everything sits in
- * one static class of const fields, so there is no state, no construction and no order of calls to
- * respect. Each field is a compile-time constant, so its text is copied into every assembly that
- * references it, and a changed value only reaches those assemblies after they are rebuilt. Several
+ * one static class of const fields and read-only lists of them, so there is no changing state, no
+ * construction and no order of calls to respect. Each const field is a compile-time constant, so
+ * its text is copied into every assembly that references it, and a changed value only reaches those
+ * assemblies after they are rebuilt. The lists are read from this assembly at run time, so an
+ * assembly that was not rebuilt may compare an old text with a list that holds the new one. Several
  * fields in different groups hold the same text, so equal text alone does not tell which field was
  * meant.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace XEP_AlrilixModelData.Infrastructure
 {
   /// <summary>
-  /// The class is static and has only const members, so it cannot be instantiated. Each value can
-  /// stand wherever C# requires a constant, such as a switch case label or an attribute argument.
+  /// The class is static, so it cannot be instantiated. Its members are const texts and read-only
+  /// lists, each of which gathers the texts of one set in the order of their declaration. Each const
+  /// value can stand wherever C# requires a constant, such as a switch case label or an attribute
+  /// argument. A list cannot stand there.
   /// Two case labels with equal text, for example c_keyID and c_keyLoadID, are a compile error in
   /// one switch, so shared values cannot be told apart that way.
   /// </summary>
@@ -95,6 +100,22 @@
     public const string c_keyInternalForcesVy = "Vy";
     public const string c_keyInternalForcesVz = "Vz";
     public const string c_keyInternalForcesIsCritical = "IsCritical";
+
+    /// <summary>
+    /// The six force components in the order of their declaration. c_keyInternalForcesIsCritical is
+    /// a flag and not a component, so it is left out. Contains and IndexOf compare the whole text
+    /// and respect letter case, here and in the other lists of this class.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> IFComponentKeys = Array.AsReadOnly(new string[]
+    {
+      c_keyInternalForcesN,
+      c_keyInternalForcesMy,
+      c_keyInternalForcesMz,
+      c_keyInternalForcesMx,
+      c_keyInternalForcesVy,
+      c_keyInternalForcesVz
+    });
+
     // subcombinations
     public const string c_keyIFSubCombiConstrStage = "ConstrStage";
     public const string c_keyIFSubCombiLongTerm = "LongTerm";
@@ -113,6 +134,26 @@
     public const string c_keyIFSubCombiSecondaryDiff = "SecondaryPrestressDifference";
     public const string c_keyIFSubCombiInitial = "Initial";
 
+    /// <summary>
+    /// All subcombinations in the order of their declaration. A lookup here keeps apart the values
+    /// that begin with the text of another one, which a StartsWith test does not. A new
+    /// c_keyIFSubCombi field has to be entered here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> IFSubCombiKeys = Array.AsReadOnly(new string[]
+    {
+      c_keyIFSubCombiConstrStage,
+      c_keyIFSubCombiLongTerm,
+      c_keyIFSubCombiOnlyVariable,
+      c_keyIFSubCombiOnlyPermanent,
+      c_keyIFSubCombiOnlyPermWoPrestress,
+      c_keyIFSubCombiOnlySelfWeight,
+      c_keyIFSubCombiPrimary,
+      c_keyIFSubCombiSecondary,
+      c_keyIFSubCombiPrimaryDiff,
+      c_keyIFSubCombiSecondaryDiff,
+      c_keyIFSubCombiInitial
+    });
+
     // SLS internal forces
     public const string c_keySLSInternalForces = "InternalForcesSLS";
     // combination types
@@ -125,6 +166,17 @@
     /// </summary>
     public const string c_keyIFSLSCombiQuasiPermanent = "Quasi";
     public const string c_keyIFSLSCombiFrequent = "Freq";
+
+    /// <summary>
+    /// All SLS combination types in the order of their declaration. The setup keys that begin with
+    /// "Quasi_" or "Freq_" are not combination types and are not found here.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> IFSLSCombiKeys = Array.AsReadOnly(new string[]
+    {
+      c_keyIFSLSCombiCharacteristic,
+      c_keyIFSLSCombiQuasiPermanent,
+      c_keyIFSLSCombiFrequent
+    });
 
     // Value entries
     public const string c_Value_eConcrete = "eConcrete";
@@ -147,6 +199,31 @@
     /// </summary>
     public const string c_Value_ZonePosCurrent = "Current";
     public const string c_Value_ZonePosAfter = "After";
+
+    /// <summary>
+    /// All material entry values, the ones that begin with a lower-case e, in the order of their
+    /// declaration. The zone positions share the c_Value_ prefix but have a list of their own.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> MaterialValues = Array.AsReadOnly(new string[]
+    {
+      c_Value_eConcrete,
+      c_Value_eStrand,
+      c_Value_ePlainRoundWire,
+      c_Value_eDeformedWire,
+      c_Value_ePlainRoundBar,
+      c_Value_eDeformedBar,
+      c_Value_eRsteel
+    });
+
+    /// <summary>
+    /// All zone position values in the order of their declaration.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ZonePosValues = Array.AsReadOnly(new string[]
+    {
+      c_Value_ZonePosBefore,
+      c_Value_ZonePosCurrent,
+      c_Value_ZonePosAfter
+    });
 
     // Cross-section
     public const string c_keyCrossSection = "CrossSection";
@@ -309,6 +386,28 @@
     public const string c_keyCheckDetailingProvision = "CheckDetailingProvision";
 
     /// <summary>
+    /// The section checks that belong to c_keySectionCheckSLS, in the order of their declaration.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SectionCheckSLSKeys = Array.AsReadOnly(new string[]
+    {
+      c_keyCheckStressLimitation,
+      c_keyCheckCrackWidth,
+      c_keyCheckDeflection
+    });
+
+    /// <summary>
+    /// The section checks that belong to c_keySectionCheckULS, in the order of their declaration. No
+    /// text is in both this list and SectionCheckSLSKeys.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SectionCheckULSKeys = Array.AsReadOnly(new string[]
+    {
+      c_keyCheckCapacityResponse,
+      c_keyCheckCapacityDiagram,
+      c_keyCheckShearAndTorsion,
+      c_keyCheckDetailingProvision
+    });
+
+    /// <summary>
     /// "Concrete" begins "ConcreteSIA", and it differs from the "eConcrete" value entry only by
     /// that leading e.
     /// </summary>
@@ -373,6 +472,19 @@
     public const string c_keyCorrosionChloridesSea = "ChloridesSea";
     public const string c_keyCorrosionFreezeThaw = "FreezeThaw";
     public const string c_keyCorrosionChemical = "Chemical";
+
+    /// <summary>
+    /// The kinds of attack that belong to c_keyCorrosionAttack, in the order of their declaration.
+    /// The cover keys of the corrosion group are not kinds of attack and are left out.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> CorrosionAttackKeys = Array.AsReadOnly(new string[]
+    {
+      c_keyCorrosionCarbonation,
+      c_keyCorrosionChlorides,
+      c_keyCorrosionChloridesSea,
+      c_keyCorrosionFreezeThaw,
+      c_keyCorrosionChemical
+    });
 
     public const string c_keyMaterialName = "Name"; 
     /// <summary>
